When a dialog under test opens a modal window that the test has no answer for, nothing closes it. The button click never returns and the whole run hangs with no hint of which window is to blame. An error raised while a window is being answered is just as hard to see, because it surfaces inside the timer and not in the test. Such windows should be closed after a reasonable wait, and the dialog test that met them should fail, naming the window and the reason. Windows that are answered today must be answered exactly as before.

The helper that answers modal windows walks the open forms on every timer tick and skips those that are not modal. For the rest it tries four branches: a message box, the key window, the folder browser, and a form whose name is a key in Close. There is no branch for anything else. A modal form that matches none of them is passed over on this tick, on the next one, and on every one after that.

That matters because of how the dialogs are driven. A button that opens a modal window blocks PerformClick until the window closes, as the header comment says. If the only thing able to close the window ignores it, the click never returns, no assert after it is reached, and the cleanup is not reached either. The run simply stops, and whoever looks at it has to attach a debugger to learn which window is on screen.

There is a second way into the same trouble. The answering code itself can throw: Controls.Find is indexed at zero, the owner field is read by reflection, and Seen runs whatever the test supplies. The synchronize test, for example, reads Items[0] inside Seen, which throws if the list is empty. That exception leaves through the Tick handler, so it does not come back to the test as an ordinary failure. Windows Forms probably shows its own exception window for it, which would be one more modal window with no answer.

A third case is a window that is answered but does not close. If the key window refuses what is typed, its OK button is clicked again on the next tick, and again after that, with no end. So the limit should not depend on whether a branch matched. It should apply to any modal window that is still there after enough attempts.

I therefore count ticks per modal form and give up once the count passes MaxTicks. Giving up means setting DialogResult to Cancel, the same mechanism the existing branches use to close a window, and writing a line into a new Problems list. Cancel is the natural choice because it is the answer least likely to make the program do something the test did not ask for.

Closing an unmatched window on the first tick would be simpler, but wrong. A program may show a modal progress window and close it by itself, and the present code leaves such a window in peace. Cancelling it at once would break behaviour that works now. The default of 600 ticks at 50 ms is about thirty seconds, which is generous for a window that means to go away and still short compared with a hung run.

I count ticks and not clock time on purpose. If the UI thread is busy with a long upload, no ticks arrive, and that time should not be held against a window that had no chance to react. A slow machine then only stretches the wait. The counts of forms that are no longer modal are dropped at the start of each tick, so an instance that is shown again later starts afresh.

For exceptions I wrap the answering of a single form in a try block. The message is recorded with the form's name, the window is cancelled, and its count is moved past the limit. That last step keeps one failure from being recorded twice should the window survive its first Cancel: later ticks repeat the Cancel but add nothing to Problems. The four branches move into a method of their own, with the same tests, the same order and the same assignments, so a window that is answered today gets the same answer.

Recording alone is not enough, because a test could still pass after a silent Cancel. The fixture's Dispose therefore checks that Problems is empty and puts its contents into the failure message. The check comes last, after the server is stopped, the settings are cleared and the folder is deleted, so a failing test does not leave its state to the next one. I prefer this to throwing from the helper's own Dispose, which would cut the fixture's cleanup short.

The helper is also created in using statements by the business layer and file transfer tests. An exception out of its Dispose could hide the one that ended such a block, which is another reason to keep it quiet. Those callers keep the same constructor and members. The only difference for them is that a window nobody closes is cancelled after the wait, and that an error while answering ends in Problems and no longer in the timer. They may read the list if they want to fail on it; nothing forces them to.

Two concrete inputs show the difference. Take a plain form named frmUnprepared, shown with ShowDialog and absent from Close. Under the present lines every tick finds it modal, matches no branch and moves on, so ShowDialog never returns. With MaxTicks set to 3, the first three ticks still do nothing, the fourth records "frmUnprepared was still open after 3 ticks", and ShowDialog returns Cancel. With the default, the same happens on tick 601.

Now take frmPrepared, listed in Close with OK, where Seen throws an InvalidOperationException with the message "no such row". At present the exception escapes the tick before Closed gets the name and before the result is set. With the new lines Problems holds "frmPrepared: no such row", Closed stays empty as it does now, and ShowDialog returns Cancel. That also makes asserts inside Seen worth writing, so the synchronize test can now insist that the window offers the deleted file as its single row before checking it.

The new tests should pin each path with bare forms, so that they depend on the helper and not on any dialog: no answer prepared, an answer that throws, an answer that never closes the window, and a window that closes itself in time. For the third I prepare DialogResult.None, which leaves a modal form open. With a limit of 3, Closed then holds three names before the helper gives up. The tests that provoke a problem clear the list afterwards, since the fixture would otherwise fail them for what they deliberately caused.

Two limits remain. A window that vetoes even Cancel in its closing handler would still block, though its name would at least be in the list. And a modal window opened from inside Seen is only reached if the timer ticks again while a tick is still running, which probably depends on the Windows Forms implementation and has to be checked. Neither is worse than today, and I leave both alone.

@@ -3,9 +3,10 @@
  * GlobalSettings, signs in with a temp application folder, backs files up through BackupOperation,
  * opens forms and clicks their buttons. A button that opens a modal window blocks PerformClick
  * until that window closes, so Answerer's UI-thread timer answers such windows from inside their
- * message loop. It records captions and closed form names for the asserts. Dispose disposes the
- * Answerer first, which closes any open forms, then stops the server and clears the shared
- * settings.
+ * message loop. It records captions and closed form names for the asserts. A modal window that
+ * nothing closes is cancelled after a while and noted as a problem, so it cannot hang the run.
+ * Dispose disposes the Answerer first, which closes any open forms, then stops the server, clears
+ * the shared settings and fails the test if the Answerer noted a problem.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// The backup client's dialogs (JalneTia.UI), signed in to the stand-in and driven through their
-    /// buttons. Message boxes and the key window they open are answered by an Answerer.
+    /// buttons. Message boxes and the key window they open are answered by an Answerer; a window it
+    /// has no answer for fails the test.
     /// </summary>
     public class DialogTests : IDisposable
     {
@@ -66,6 +68,8 @@
             server.Dispose();
             GlobalSettings.Instance = null;
             Directory.Delete(folder, true);
+            // Checked last, so a failing test still leaves nothing behind for the next one.
+            Assert.True(answerer.Problems.Count == 0, string.Join(Environment.NewLine, answerer.Problems));
         }
 
         /// <summary>
@@ -228,8 +232,12 @@
             // closes with OK.
             answerer.Seen = delegate(Form form)
             {
-                ((frmVersionHistory)form).lvFiles.Items[0].Checked = true;
-                ((frmVersionHistory)form).btnSynchronize.PerformClick();
+                frmVersionHistory history = (frmVersionHistory)form;
+                // An assert that fails in here is noted by the Answerer and fails the test.
+                ListViewItem row = history.lvFiles.Items.Cast<ListViewItem>().Single();
+                Assert.Equal(gone, row.SubItems[1].Text);
+                row.Checked = true;
+                history.btnSynchronize.PerformClick();
             };
             answerer.Close["frmVersionHistory"] = DialogResult.OK;
             ClientTests.Click(main, "tsbSync");
@@ -503,6 +511,64 @@
             Assert.Equal("Version " + typeof(frmMain).Assembly.GetName().Version, ClientTests.Get<Label>(about, "label2").Text);
         }
 
+        [Fact]
+        public void WindowWithoutAPreparedAnswerIsCancelledAndNamed()
+        {
+            answerer.MaxTicks = 3;
+            Assert.Equal(DialogResult.Cancel, ShowModally("frmUnprepared"));
+            Assert.Equal("frmUnprepared was still open after 3 ticks", answerer.Problems.Single());
+            Assert.Empty(answerer.Closed);
+            // The problem was wanted here, so Dispose must not fail the test for it.
+            answerer.Problems.Clear();
+        }
+
+        [Fact]
+        public void ErrorWhileAnsweringCancelsTheWindowAndIsKept()
+        {
+            answerer.Close["frmPrepared"] = DialogResult.OK;
+            answerer.Seen = delegate { throw new InvalidOperationException("no such row"); };
+            Assert.Equal(DialogResult.Cancel, ShowModally("frmPrepared"));
+            Assert.Equal("frmPrepared: no such row", answerer.Problems.Single());
+            Assert.Empty(answerer.Closed);
+            answerer.Problems.Clear();
+        }
+
+        [Fact]
+        public void AnswerThatDoesNotCloseTheWindowIsGivenUp()
+        {
+            answerer.MaxTicks = 3;
+            // None leaves a modal form open, as a window that refuses its input would stay.
+            answerer.Close["frmStubborn"] = DialogResult.None;
+            Assert.Equal(DialogResult.Cancel, ShowModally("frmStubborn"));
+            Assert.Equal(3, answerer.Closed.Count);
+            Assert.StartsWith("frmStubborn", answerer.Problems.Single());
+            answerer.Problems.Clear();
+        }
+
+        [Fact]
+        public void WindowThatClosesItselfInTimeIsLeftAlone()
+        {
+            using (Form window = new Form { Name = "frmPassing" })
+            using (System.Windows.Forms.Timer closing = new System.Windows.Forms.Timer())
+            {
+                // Long enough for the Answerer to see the window a few times first.
+                closing.Interval = 300;
+                closing.Tick += delegate { window.DialogResult = DialogResult.OK; };
+                closing.Start();
+                Assert.Equal(DialogResult.OK, window.ShowDialog());
+            }
+            Assert.Empty(answerer.Problems);
+        }
+
+        /// <summary>
+        /// Shows an empty modal form of that name and returns the result it was closed with.
+        /// </summary>
+        private static DialogResult ShowModally(string name)
+        {
+            using (Form window = new Form { Name = name })
+                return window.ShowDialog();
+        }
+
         /// <summary>
         /// Tries to connect every 100 ms. A successful connection is closed at once and the method
         /// returns. After 15 seconds the last SocketException is rethrown.
@@ -526,7 +592,8 @@
         /// <summary>
         /// Answers, from a timer on the UI thread, the modal windows the dialogs open: message boxes
         /// (with Reply, their captions kept), the custom key window (with Key), the folder browser
-        /// (with Folder) and the forms named in Close (shown to Seen first).
+        /// (with Folder) and the forms named in Close (shown to Seen first). Any modal window still
+        /// open after MaxTicks, or whose answer throws, is cancelled and noted in Problems.
         /// </summary>
         internal sealed class Answerer : IDisposable
         {
@@ -536,6 +603,10 @@
             /// </summary>
             private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             /// <summary>
+            /// How many ticks have found each modal form open.
+            /// </summary>
+            private readonly Dictionary<Form, int> ticks = new Dictionary<Form, int>();
+            /// <summary>
             /// Message box captions in the order they were answered.
             /// </summary>
             public readonly List<string> Captions = new List<string>();
@@ -544,6 +615,10 @@
             /// </summary>
             public readonly List<string> Closed = new List<string>();
             public readonly Dictionary<string, DialogResult> Close = new Dictionary<string, DialogResult>();
+            /// <summary>
+            /// One line for each window that had to be cancelled, with its name and the reason.
+            /// </summary>
+            public readonly List<string> Problems = new List<string>();
             /// <summary>
             /// The result given to every message box; Yes by default.
             /// </summary>
@@ -554,6 +629,11 @@
             /// Does nothing unless a test replaces it.
             /// </summary>
             public Action<Form> Seen = delegate { };
+            /// <summary>
+            /// Ticks a modal window may stay open before it is cancelled; about 30 seconds at 50 ms
+            /// each. Ticks are counted, not time, so a busy UI thread does not use them up.
+            /// </summary>
+            public int MaxTicks = 600;
 
             public Answerer()
             {
@@ -567,39 +647,80 @@
             {
                 // The open forms are copied to a list first, because answering one can close it or
                 // open another while the loop runs.
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+                // Closed forms are forgotten, so one that is shown again starts from zero.
+                foreach (Form closed in ticks.Keys.Where(f => !f.Modal).ToList())
+                    ticks.Remove(closed);
+                foreach (Form form in open)
                 {
                     // Forms shown with Open are not modal and are skipped, so only blocking
                     // windows get answered.
                     if (!form.Modal) continue;
-                    // Message boxes are recognised by their runtime type name; the caption is
-                    // recorded before the reply closes the box.
-                    if (form.GetType().Name == "MessageBoxForm")
+                    int seen;
+                    ticks.TryGetValue(form, out seen);
+                    ticks[form] = ++seen;
+                    if (seen > MaxTicks)
                     {
-                        Captions.Add(form.Text);
-                        form.DialogResult = Reply;
+                        // Noted once, but cancelled again on each tick the window survives.
+                        if (seen == MaxTicks + 1)
+                            Problems.Add(Title(form) + " was still open after " + MaxTicks + " ticks");
+                        form.DialogResult = DialogResult.Cancel;
+                        continue;
                     }
-                    else if (form is frmEncryption)
+                    try
                     {
-                        form.Controls.Find("txtKey", true)[0].Text = Key;
-                        ((Button)form.Controls.Find("btnOK", true)[0]).PerformClick();
+                        AnswerWindow(form);
                     }
-                    else if (form.GetType().Name == "DialogForm")
+                    catch (Exception ex)
                     {
-                        // Mono's folder browser, its dialog being the form's owner.
-                        ((FolderBrowserDialog)form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).SelectedPath = Folder;
-                        // Setting DialogResult on a modal form closes it, which ends the
-                        // ShowDialog call blocking the test.
-                        form.DialogResult = DialogResult.OK;
+                        // Out of a timer tick the error would never reach the test.
+                        Problems.Add(Title(form) + ": " + ex.Message);
+                        ticks[form] = MaxTicks + 1;
+                        form.DialogResult = DialogResult.Cancel;
                     }
-                    else if (Close.ContainsKey(form.Name))
-                    {
-                        // Seen runs before the form closes, so it can read rows or click buttons
-                        // on the still-open window.
-                        Seen(form);
-                        Closed.Add(form.Name);
-                        form.DialogResult = Close[form.Name];
-                    }
+                }
+            }
+
+            /// <summary>
+            /// The form's name, or its type's name for windows that have none.
+            /// </summary>
+            private static string Title(Form form)
+            {
+                return string.IsNullOrEmpty(form.Name) ? form.GetType().Name : form.Name;
+            }
+
+            /// <summary>
+            /// Gives one modal window its prepared answer; a window without one is left open.
+            /// </summary>
+            private void AnswerWindow(Form form)
+            {
+                // Message boxes are recognised by their runtime type name; the caption is
+                // recorded before the reply closes the box.
+                if (form.GetType().Name == "MessageBoxForm")
+                {
+                    Captions.Add(form.Text);
+                    form.DialogResult = Reply;
+                }
+                else if (form is frmEncryption)
+                {
+                    form.Controls.Find("txtKey", true)[0].Text = Key;
+                    ((Button)form.Controls.Find("btnOK", true)[0]).PerformClick();
+                }
+                else if (form.GetType().Name == "DialogForm")
+                {
+                    // Mono's folder browser, its dialog being the form's owner.
+                    ((FolderBrowserDialog)form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).SelectedPath = Folder;
+                    // Setting DialogResult on a modal form closes it, which ends the
+                    // ShowDialog call blocking the test.
+                    form.DialogResult = DialogResult.OK;
+                }
+                else if (Close.ContainsKey(form.Name))
+                {
+                    // Seen runs before the form closes, so it can read rows or click buttons
+                    // on the still-open window.
+                    Seen(form);
+                    Closed.Add(form.Name);
+                    form.DialogResult = Close[form.Name];
                 }
             }
 
